ExtentProperty accepts a negative width or height and treats it as a real size. The dimension then counts as set, the getters return the negative number, and an override with a negative value replaces a good size. An extent in twips cannot be less than zero, so layout code that trusts these values can end up with nonsense. A negative dimension should count as not set, exactly like a missing one, and a negative override should leave the current dimension alone. An explicit 0 must remain a valid, set size, and nothing should start throwing.

ExtentProperty holds a width and a height as boxed integers, and null is the marker for a dimension that is not set. The comment on the fields says that isWidthSet and isHeightSet depend on that marker and not on zero. The two-argument constructor copies whatever it is given straight into the fields, so any non-null number becomes a set dimension, whatever its sign.

That is where the trouble starts. These are sizes in twips, and a size below zero has no meaning. The class already has a state for "no usable value here", but a negative number never reaches it. The helper get only turns null into 0 and otherwise returns intValue as it is, so a negative size passes through it unchanged. A caller who does the careful thing and checks that the width is set before using it is told yes, and then receives a number it cannot lay anything out with.

Take a width of -1440 and a height of 720. Under the present lines the width field holds -1440, the width counts as set, and get returns -1440 for it. Under the new lines the constructor stores null for the width, so it counts as not set and get returns 0, while the height is still 720. The good half of the pair survives, which matters because the two dimensions are independent everywhere in this class.

dupWithOverrides has the same weakness in a more harmful form. It replaces a dimension whenever the argument is non-null, so on a property of 1440 by 720 a call with width -100 and a null height gives -100 by 720. A valid width is lost to an invalid one. With the change the same call gives 1440 by 720, because the negative argument is handled like a null one and the current width is kept.

Cleaning up in the constructor alone would not be enough for that second case. dupWithOverrides picks between the argument and the current value before it calls the constructor, so -100 would win the choice, and the constructor would then turn it into null. The result would be an unset width by 720, which still throws away the 1440. So the arguments have to be normalised first and the choice made on the normalised values. I put the rule into one small private static method, sizeOrUnset, and use it in both places so that the two cannot drift apart. It is static because it needs no instance state and the constructor calls it before the fields are filled.

I considered putting the check in get, so that a negative value reads as 0. That is a smaller change, but the field would still hold the negative number, the dimension would still count as set, and a caller would see an explicit width of 0 where there is no sensible width at all. Clamping to 0 in the constructor has the same flaw: it turns a bad value into a deliberate zero size. Null is the state that already means "fall back to something else", so that is where a negative belongs.

Throwing an exception is the other obvious choice, and I decide against it. Values like these probably come from documents being read, and one odd dimension is a poor reason to stop processing the whole thing. Taking the absolute value is no better, since it invents a size that nobody asked for. Treating the dimension as absent is the mild outcome, and callers must already cope with it because null is accepted today.

The boundary needs care. The test is strictly less than zero, so 0 passes through and stays a set dimension. That keeps the distinction the field comment insists on between zero and unset. Null also passes through as null, and the null check comes before intValue, so an absent argument is never dereferenced. A negative override on a dimension that is itself unset leaves it unset, which follows from keeping the current value. For non-negative and null arguments the constructor and dupWithOverrides give the results they give now.

One case stays out of reach. The class is marked Serializable, and an instance restored from saved data probably gets its fields filled without passing through this constructor, so a negative value stored earlier could come back as it was. I leave that alone and word the comments in terms of how a size is given, without promising that a field can never be negative. The comments on the getters' return values and on dupWithOverrides need to state the new rule, because the present description of overrides says that every non-null argument replaces its dimension, and that stops being true.

Tests should pin down that a property built with -1440 and 720 reports its width as not set, returns 0 for it and keeps 720. They should also build one with 0 and 0 and check that both dimensions are set, since a slip from less-than to less-or-equal would break exactly that. For overrides, a 1440 by 720 property should stay 1440 by 720 when given -100 and null, become 0 by 720 when given 0 and null, and itself be unchanged after each call.

@@ -12,17 +12,27 @@
 	{
 		/// <summary>
 		/// Null marks a dimension as not set; isWidthSet and isHeightSet depend on this rather than
-		/// on zero.
+		/// on zero. A size given as negative is stored as null too, see sizeOrUnset.
 		/// </summary>
 		private java.lang.Integer       width;
 		private java.lang.Integer       height;
+
+		/// <summary>
+		/// Create a property from the given sizes (in twips).
+		/// <br/>
+		/// A size cannot be less than 0, so a negative argument leaves that dimension unset, just as
+		/// null does. An explicit 0 is a valid size and is kept.
+		/// </summary>
+		/// <param name="width">Width in twips, or null if not set</param>
+		/// <param name="height">Height in twips, or null if not set</param>
+		/// 
 		public ExtentProperty(
 			java.lang.Integer    width,
 			java.lang.Integer    height
 		)
 		{
-			this.width   = width;
-			this.height  = height;
+			this.width   = sizeOrUnset(width);
+			this.height  = sizeOrUnset(height);
 		}
 		
 		/// <summary>
@@ -53,7 +63,7 @@
 		/// This may not exist and if so 0 will be returned.
 		/// </summary>
 		/// <returns>
-		/// Overridden width in twips.
+		/// Overridden width in twips, or 0 if it is unset or was given as negative.
 		/// </returns>
 		/// 
 		public virtual int getWidth()
@@ -67,7 +77,7 @@
 		/// This may not exist and if so 0 will be returned.
 		/// </summary>
 		/// <returns>
-		/// Overridden height in twips.
+		/// Overridden height in twips, or 0 if it is unset or was given as negative.
 		/// </returns>
 		/// 
 		public virtual int getHeight()
@@ -77,7 +87,7 @@
 		
 		/// <summary>
 		/// Maps an unset dimension to 0, so a caller cannot tell an explicit 0 from an unset value
-		/// without the isSet checks.
+		/// without the isSet checks. A size given as negative is already unset at this point.
 		/// </summary>
 		private int get(java.lang.Integer value)
 		{
@@ -85,19 +95,43 @@
 		}
 		
 		/// <summary>
-		/// Each non-null argument replaces that dimension; a null argument keeps the current one.
+		/// Maps a negative size to null, the marker for an unset dimension. Null, 0 and positive
+		/// sizes are returned as they are.
+		/// </summary>
+		/// <param name="value">Size in twips, or null if not set</param>
+		/// <returns>
+		/// The given size, or null if there is no usable one.
+		/// </returns>
+		/// 
+		private static java.lang.Integer sizeOrUnset(java.lang.Integer value)
+		{
+			// Strictly less than 0: an explicit 0 has to stay distinct from an unset value.
+			if ((object)value != null && value.intValue() < 0)
+			    return null;
+			
+			return value;
+		}
+		
+		/// <summary>
+		/// Each argument of 0 or more replaces that dimension; a null or negative argument keeps the
+		/// current one.
 		/// For example, width 1440 and null height on a copy with height 720 gives width 1440 and
-		/// height 720.
+		/// height 720. Width -100 and null height on that result changes neither dimension.
 		/// </summary>
 		public virtual ExtentProperty dupWithOverrides(
 			java.lang.Integer    width,
 			java.lang.Integer    height
 		)
 		{
+			// Normalise before choosing; otherwise a negative override would win over the current
+			// size and the constructor would then drop it, leaving the dimension unset.
+			java.lang.Integer newWidth   = sizeOrUnset(width);
+			java.lang.Integer newHeight  = sizeOrUnset(height);
+			
 			// The original is left unchanged; a new property is always returned.
 			return new ExtentProperty(
-			    (object)width  == null ? this.width  : width,
-			    (object)height == null ? this.height : height
+			    (object)newWidth  == null ? this.width  : newWidth,
+			    (object)newHeight == null ? this.height : newHeight
 			);
 		}
 
